When the ID of the attached protection key cannot be read, the caller gets an empty string and nothing else. A missing key, a failed request for the key information and key information without an ID all look the same, so nobody helping a user can tell which one happened. After the ID has been read, a caller should be able to ask, in readable text that includes the HASP status where there is one, why it came back empty. The ID itself must stay exactly as it is today, and the feature checks must not change.

KeyID does its work in three stages: it logs in through HaspLogin, asks for the KeyInfo session XML and logs out, then loads that XML and picks the haspid element. Each stage has its own bare catch, and each catch returns an empty string. The caller therefore learns that there is no ID, but not which stage gave up.

The information is available at the moment it is thrown away. According to its own summary, HaspLogin throws with the status name as the message on any non-OK status, so the first catch already has a useful word within reach. The second stage is worse off: GetSessionInfo returns a HaspStatus, and the present call ignores it. A refusal there only shows up later, as XML that will not load.

This matters because the program passes KeyID straight to slm.Register. An empty value there can mean a key that is not plugged in or a key that answers without an ID, and those call for different help. I want the reason to be available without disturbing that call.

I considered a method that returns the ID and hands the reason back through an out parameter. It ties the two values together neatly, but it means moving the whole getter body into a new shape and leaves two ways to read the same ID. A second property that runs its own login to find the reason is also possible, but it would talk to the key again, and the key may have been plugged in or pulled out in between. The reason could then contradict the empty string it is meant to explain.

So I let the KeyID getter record the reason as it goes, in a private static string, and expose it through a read-only property called KeyIDProblem. The property contacts no key; it only reports on the last KeyID read. Existing callers that ignore it see no difference, and one that cares reads KeyID first and the problem second.

The price is shared state. If two threads read KeyID at once, the problem text belongs to whichever wrote last. I accept that for a support message on a static class, and the property's summary says plainly that it describes the most recent read. The getter clears the text before doing anything else, so a good read after a bad one does not leave a stale complaint behind.

The GetSessionInfo status needs care. The obvious move is to return early when it is not StatusOk, but today the getter goes on to parse whatever text it received, and a usable haspid in that text would still be returned. I have no reason to change that result, so the status is kept in infoStatus and consulted only once the parse has failed to give an ID. The ID is decided by the XML, exactly as now, and the status only shapes the explanation.

Take a login that fails with a status whose name is, say, FeatureNotFound. Under the present lines HaspLogin throws, the catch swallows it, and KeyID is an empty string. Under the new lines KeyID is still an empty string, and KeyIDProblem reads "Login to the key failed: FeatureNotFound". If the library itself throws instead, its own message takes the place of the status name.

Now take a login that works and key information whose haspid element holds 12345. Both versions return "12345", and the problem text is empty. A key that reports 0 gives "0" in both as well, and that is a real answer, not a problem, so nothing is recorded for it.

The case of no haspid element currently works by accident of an exception: node is null, reading InnerText throws, and the catch returns an empty string. I test for null explicitly, because the message of a null reference exception would tell a reader nothing. An element that is present but empty gets the same treatment, since today it yields an empty string without any exception and would otherwise be the one silent failure left. Both give "The key information gives no ID: no haspid in the key information" when the status was fine.

When the XML will not load, the catch uses the parser's message as the detail, unless GetSessionInfo reported a bad status. In that case the status is the better explanation, because an empty document is then only a consequence of the refusal. A small helper, DescribeMissingID, makes that choice for both the catch and the missing element, so the two paths cannot drift apart in wording or priority.

Some comments have to follow. The one above the XPath says that a missing element ends in the catch below, which stops being true once null is tested. The file's opening comment and the KeyID summary should point at the new property, and the HaspLogin summary should say that its message now reaches a reader, so that whoever changes that message knows it is more than an internal detail. HaspLogin's code stays as it is.

KeyHasFeature and its fallback take no part in this. They neither set nor read the problem text, and KeyIDProblem is not an input to any decision. It explains an empty ID and grants nothing. I keep the name tied to the ID so that nobody takes it for the reason a feature is unavailable, which it does not claim to know.

Testing the getter itself probably needs a real key or a stand-in for the library, since it constructs its session through HaspLogin. The cases to pin down are: no key gives an empty ID and a text starting with "Login to the key failed: ", a normal key gives its ID and an empty text, and a good read directly after a failed one clears the text. If the library can be substituted, two more are worth having: a bad GetSessionInfo status with an empty document must name the status, not the parser's complaint, and a bad status alongside a valid haspid must still return the ID with no problem recorded.

@@ -3,7 +3,8 @@
  * logged into, and what ID the attached key reports. Each query logs in with the shared vendor
  * code and logs out once it has its answer. A failed feature login still counts as success when
  * the key's session info reports haspid 0, which the code treats as a master key. Login and XML
- * parsing failures become false or an empty string rather than exceptions.
+ * parsing failures become false or an empty string rather than exceptions. When the ID comes back
+ * empty, KeyIDProblem says which step of that read failed.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,9 @@
     static class HASPService
     {
         private const string vendorCodeString = "YOUR_HASP_VENDOR_CODE";
+        // Written only by the KeyID getter; empty when the last read gave an ID.
+        private static string keyIDProblem = "";
+
         public static bool KeyHasFeature(EclipseFeatures Feature)
         {
             // The enum is cast to int, so its numeric values must equal the feature IDs programmed
@@ -37,13 +41,29 @@
             }
         }
         /// <summary>
+        /// Says in readable text why the most recent read of KeyID gave an empty string. It is empty
+        /// when that read gave an ID, or when KeyID has not been read yet. Reading this property
+        /// does not contact the key.
+        /// </summary>
+        public static string KeyIDProblem
+        {
+            get
+            {
+                return keyIDProblem;
+            }
+        }
+        /// <summary>
         /// Logs in with the default feature, reads the KeyInfo session XML, logs out, then extracts
-        /// the haspid text; any failed step yields an empty string.
+        /// the haspid text; any failed step yields an empty string and leaves its reason in
+        /// KeyIDProblem.
         /// </summary>
         public static string KeyID
         {
             get
             {
+                // Start clean, so that a problem from an earlier read is not reported again.
+                keyIDProblem = "";
+                HaspStatus infoStatus;
 
                 // Set up the hasp
                 Hasp hasp;
@@ -52,19 +72,23 @@
                 {
                     hasp = HaspLogin();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // For a refused login the message is the HASP status name.
+                    keyIDProblem = "Login to the key failed: " + ex.Message;
                     return "";
                 }
 
                 try
                 {
-                    // Get the session information.
-                    hasp.GetSessionInfo(Hasp.KeyInfo, ref sessionInfo);
+                    // Get the session information. A bad status is only remembered here; the XML
+                    // still decides whether there is an ID.
+                    infoStatus = hasp.GetSessionInfo(Hasp.KeyInfo, ref sessionInfo);
                     hasp.Logout();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    keyIDProblem = "Reading the key information failed: " + ex.Message;
                     return "";
                 }
 
@@ -76,16 +100,33 @@
                     doc = new XmlDocument();
                     doc.LoadXml(sessionInfo);
                     // The // XPath matches the first haspid element anywhere in the XML; if there
-                    // is none, node is null and the exception is caught below, giving an empty
-                    // string.
+                    // is none, node is null. A missing and an empty element both mean no ID.
                     node = doc.SelectSingleNode("//haspid");
+                    if (node == null || node.InnerText == "")
+                    {
+                        keyIDProblem = DescribeMissingID(infoStatus, "no haspid in the key information");
+                        return "";
+                    }
                     return node.InnerText;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    keyIDProblem = DescribeMissingID(infoStatus, ex.Message);
                     return "";
                 }
             }
+        }
+        /// <summary>
+        /// Words the problem for key information that gave no ID. A bad status from the request
+        /// explains more than the XML that came of it, so it takes precedence over the detail.
+        /// </summary>
+        private static string DescribeMissingID(HaspStatus infoStatus, string detail)
+        {
+            if (infoStatus != HaspStatus.StatusOk)
+            {
+                return "Reading the key information failed: " + infoStatus.ToString();
+            }
+            return "The key information gives no ID: " + detail;
         }
         /// <summary>
         /// Used only as the fallback in KeyHasFeature; it reads the same haspid value that KeyID
@@ -132,7 +173,8 @@
         /// <summary>
         /// Logs in with the default feature rather than a specific one and throws with the status
         /// name as the message on any non-OK status. On success the caller owns the open session
-        /// and must call Logout.
+        /// and must call Logout. KeyIDProblem passes the exception message on, so it has to stay
+        /// readable.
         /// </summary>
         private static Hasp HaspLogin()
         {
